The pop-up model repeats the same work by hand in many places. Every property setter stores a value and then passes its own name to the change notification as a string literal, so renaming a property or copying a setter can quietly raise the wrong name. The item-row copy also repeats the same bounded pointer walk that the string lists already use. Please simplify this so that each setter states its field only once and all pointer arrays are read the same way. Notifications, the list contents and the exceptions raised must stay exactly as they are today.

Each of the nineteen properties in this class has a setter of the form field = value; DoNotify("Name");, and the name inside the quotes has to be kept in step with the property's name by hand. Nothing checks that it matches. A setter copied from ContentTitle to make a new property would keep raising "ContentTitle" unless someone remembers to change the literal. Bindings in the views listen for those names, so a mismatch would leave a control silently stale with no error anywhere. That is the main duplication here: one idea written out nineteen times, each copy with its own chance to go wrong.

The fix I want is a single private helper that takes the backing field by ref and the new value, assigns it, and calls DoNotify with the caller's member name. Marking the name parameter with CallerMemberName makes the compiler supply the property name at each setter, so every setter becomes set { SetAndNotify(ref contentTitle, value); }. For the ContentTitle setter the compiler fills in "ContentTitle", so assigning "Update" to ContentTitle still stores "Update" and still calls DoNotify("ContentTitle"), as it does today. The same holds for every other property, because in each case the setter's member name is the property name that the literal spells today.

I keep the helper as simple as the present setters. It does not compare old and new values and skip the notification when they are equal. Today every assignment notifies, even one that repeats the current value, and CopyFromPopupStyle1Message depends on that: the class comment promises that each field raises PropertyChanged as it is copied. Adding an equality check would be a behaviour change passed off as a refactor, so the helper assigns and notifies unconditionally. The helper is generic over T so that strings, ints, bools, the lists and the FOLD_STATUS enum all go through it, and it stays private so the public surface and the Message subclass are not affected. DoNotify comes from the base hierarchy and is already called with a string. I am not changing it, only calling it from one place.

The attribute needs System.Runtime.CompilerServices, so that using directive has to be added beside the existing InteropServices one. The views already use the ?. operator, so the project builds with a compiler that supports caller-info attributes without any doubt.

The second repetition sits in CopyFromPopupStyle1Message and GetStrings. GetStrings walks the first length entries of an IntPtr array, converts each pointer with Marshal.PtrToStringUni, and returns the collected list. The ItemsTxt block at the end of the copy method does the same walk a second time: it loops i from 0 while i < message.ItemsTxtLength, reads each message.ItemsTxt[i] as an ITEM_DATA_TXT, builds a DataItemType2, collects the rows in a local list, and assigns that list once. Only the conversion differs, so I want one generic reader, ReadPointers<T>, that takes the array, the length and a conversion from IntPtr to T.

GetStrings stays under its current name and signature, because the CloseOption line and the three drop-list lines call it. Its body becomes a single call to ReadPointers with a lambda around PtrToStringUni. The per-row conversion moves into a small static ToDataItem method that holds the PtrToStructure cast and the object initialiser unchanged. The ItemsTxt block then shrinks to one assignment, ItemsTxt = ReadPointers(message.ItemsTxt, message.ItemsTxtLength, p => ToDataItem(p)). I use lambdas rather than bare method groups so that T is inferred from the lambda's return type. PtrToStringUni has more than one overload, and a lambda makes the choice explicit.

I also considered having the items loop call a GetStrings-like helper built specifically for structures. That would only create a second pointer walker next to the first, which is the duplication I am trying to remove. A generic reader with a converter covers both uses with one loop.

Behaviour at the edges has to stay the same. With a DropListOptionLength of 2 and an array of three pointers, the present code reads items[0] and items[1] and ignores items[2]. The new reader uses the same 0 to length-1 bound, so it gives the same two strings. With ItemsTxtLength 0 the present loop never runs, and ItemsTxt is set to a fresh empty list that notifies once. The new code returns a fresh empty list from ReadPointers and assigns it once, with the same single notification. If a length is larger than its array, the present code throws IndexOutOfRangeException from items[i] or message.ItemsTxt[i]. The new reader indexes items[i] the same way, so the same exception escapes, and the GetStrings summary stays correct. I add the same warning to the ReadPointers summary. The order of the copy is unchanged: rows are still marshalled before ItemsTxt is assigned, and IsCheckboxListEnabled and FoldStatus still come after it.

The comment above the ItemsTxt block says the rows are collected in a local list and assigned once. It needs rewording, because the local list now lives inside ReadPointers, but the single-assignment guarantee still holds. The comment inside the old loop that explains the ITEM_DATA_TXT to DataItemType2 conversion moves onto ToDataItem's summary, so the explanation stays next to the code it describes. The class comment at the top still describes string options going through GetStrings and item rows being read as ITEM_DATA_TXT, and both remain true.

Callers see no difference. The IPC helper still creates a PopupMessage and calls CopyFromPopupStyle1Message. The views still read and assign ContentTitle, SecondBtnText, IsChecked, ItemsTxt and the rest through the same public properties, with the same notifications. The test that fills DropListOption with StringToHGlobalUni pointers gets the same strings back. Message still derives from PopupMessage and does not see the private helpers.

A test should fix the notification names in place. It should subscribe to PropertyChanged, assign each property, and check that the raised name equals the property name. It should also check that assigning the value a property already holds still raises the event, to make sure no equality short-circuit gets added. For the reader, tests should cover a drop list whose length is below the array size and confirm that only the leading strings come back, an ItemsTxtLength of zero giving an empty list, two marshalled ITEM_DATA_TXT rows arriving with title, description and selection intact, and a length larger than the array still throwing IndexOutOfRangeException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MessageTips.Models
@@ -47,47 +48,58 @@
         /// </summary>
         private ConstDefine.FOLD_STATUS foldStatus = ConstDefine.FOLD_STATUS.FOLD_STATUS_NONE;
 
-        public string ContentTitle { get { return contentTitle; } set { contentTitle = value; DoNotify("ContentTitle"); } }
+        public string ContentTitle { get { return contentTitle; } set { SetAndNotify(ref contentTitle, value); } }
 
-        public string Content { get { return content; } set { content = value; DoNotify("Content"); } }
+        public string Content { get { return content; } set { SetAndNotify(ref content, value); } }
 
-        public string TotalText { get { return totalText; } set { totalText = value; DoNotify("TotalText"); } }
+        public string TotalText { get { return totalText; } set { SetAndNotify(ref totalText, value); } }
 
-        public string FirstBtnText { get { return firstBtnText; } set { firstBtnText = value; DoNotify("FirstBtnText"); } }
+        public string FirstBtnText { get { return firstBtnText; } set { SetAndNotify(ref firstBtnText, value); } }
 
-        public string SecondBtnText { get { return secondBtnText; } set { secondBtnText = value; DoNotify("SecondBtnText"); } }
+        public string SecondBtnText { get { return secondBtnText; } set { SetAndNotify(ref secondBtnText, value); } }
 
-        public string ThirdBtnText { get { return thirdBtnText; } set { thirdBtnText = value; DoNotify("ThirdBtnText"); } }
+        public string ThirdBtnText { get { return thirdBtnText; } set { SetAndNotify(ref thirdBtnText, value); } }
 
-        public string ProgressDescription { get { return progressDescription; } set { progressDescription = value; DoNotify("ProgressDescription"); } }
+        public string ProgressDescription { get { return progressDescription; } set { SetAndNotify(ref progressDescription, value); } }
 
-        public int ProgressValue { get { return progressValue; } set { progressValue = value; DoNotify("ProgressValue"); } }
+        public int ProgressValue { get { return progressValue; } set { SetAndNotify(ref progressValue, value); } }
 
-        public string ImagePath { get { return imagePath; } set { imagePath = value; DoNotify("ImagePath"); } }
+        public string ImagePath { get { return imagePath; } set { SetAndNotify(ref imagePath, value); } }
 
-        public string ImageText { get { return imageText; } set { imageText = value; DoNotify("ImageText"); } }
+        public string ImageText { get { return imageText; } set { SetAndNotify(ref imageText, value); } }
 
-        public string HyperlinkContent { get { return hyperlinkContent; } set { hyperlinkContent = value; DoNotify("HyperlinkContent"); } }
+        public string HyperlinkContent { get { return hyperlinkContent; } set { SetAndNotify(ref hyperlinkContent, value); } }
 
-        public string CheckboxText { get { return checkboxText; } set { checkboxText = value; DoNotify("CheckboxText"); } }
+        public string CheckboxText { get { return checkboxText; } set { SetAndNotify(ref checkboxText, value); } }
 
-        public bool IsChecked { get { return isChecked; } set { isChecked = value; DoNotify("IsChecked"); } }
+        public bool IsChecked { get { return isChecked; } set { SetAndNotify(ref isChecked, value); } }
 
         /// <summary>
         /// The setter replaces the whole list. A List&lt;string&gt; raises no collection-change
         /// events, so bindings see a new list but not edits made inside the old one.
         /// </summary>
-        public List<string> DropListOption { get { return dropListOption; } set { dropListOption = value; DoNotify("DropListOption"); } }
+        public List<string> DropListOption { get { return dropListOption; } set { SetAndNotify(ref dropListOption, value); } }
 
-        public List<string> SecondDropListOption { get { return secondDropListOption; } set { secondDropListOption = value; DoNotify("SecondDropListOption"); } }
+        public List<string> SecondDropListOption { get { return secondDropListOption; } set { SetAndNotify(ref secondDropListOption, value); } }
 
-        public List<string> ThirdDropListOption { get { return thirdDropListOption; } set { thirdDropListOption = value; DoNotify("ThirdDropListOption"); } }
+        public List<string> ThirdDropListOption { get { return thirdDropListOption; } set { SetAndNotify(ref thirdDropListOption, value); } }
 
-        public List<DataItemType2> ItemsTxt { get { return itemsTxt; } set { itemsTxt = value; DoNotify("ItemsTxt"); } }
+        public List<DataItemType2> ItemsTxt { get { return itemsTxt; } set { SetAndNotify(ref itemsTxt, value); } }
 
-        public bool IsCheckboxListEnabled { get { return isCheckboxListEnabled; } set { isCheckboxListEnabled = value; DoNotify("IsCheckboxListEnabled"); } }
+        public bool IsCheckboxListEnabled { get { return isCheckboxListEnabled; } set { SetAndNotify(ref isCheckboxListEnabled, value); } }
 
-        public ConstDefine.FOLD_STATUS FoldStatus { get { return foldStatus; } set { foldStatus = value; DoNotify("FoldStatus"); } }
+        public ConstDefine.FOLD_STATUS FoldStatus { get { return foldStatus; } set { SetAndNotify(ref foldStatus, value); } }
+
+        /// <summary>
+        /// Stores value in the backing field and raises PropertyChanged under the calling property's
+        /// name. It notifies on every assignment, even when the value is unchanged, so each copied
+        /// field still raises its change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            DoNotify(propertyName);
+        }
 
         public void CopyFromPopupStyle1Message(ConstDefine.PopupStyle1Message message)
         {
@@ -136,17 +148,9 @@
             DropListOption = GetStrings(message.DropListOption, message.DropListOptionLength);
             SecondDropListOption = GetStrings(message.SecondDropListOption, message.SecondDropListOptionLength);
             ThirdDropListOption = GetStrings(message.ThirdDropListOption, message.ThirdDropListOptionLength);
-            // Rows are collected in a local list and assigned once, so ItemsTxt raises a single
-            // change holding the complete list.
-            List<DataItemType2> items = new List<DataItemType2>();
-            for (int i = 0; i < message.ItemsTxtLength; i++)
-            {
-                // Each pointer is read as an ITEM_DATA_TXT and turned into a bindable
-                // DataItemType2 carrying its title, description and selection.
-                var item = (ConstDefine.ITEM_DATA_TXT)Marshal.PtrToStructure(message.ItemsTxt[i], typeof(ConstDefine.ITEM_DATA_TXT));
-                items.Add(new DataItemType2 { Title = item.Title, Description = item.Description, Selected = item.Selected });
-            }
-            ItemsTxt = items;
+            // Rows are read with the same bounded pointer walk as the string lists and assigned
+            // once, so ItemsTxt raises a single change holding the complete list.
+            ItemsTxt = ReadPointers(message.ItemsTxt, message.ItemsTxtLength, p => ToDataItem(p));
             IsCheckboxListEnabled = message.IsCheckboxListEnabled;
             FoldStatus = message.FoldStatus;
         }
@@ -158,10 +162,29 @@
         /// </summary>
         private static List<string> GetStrings(IntPtr[] items, int length)
         {
-            List<string> result = new List<string>();
+            return ReadPointers(items, length, p => Marshal.PtrToStringUni(p));
+        }
+
+        /// <summary>
+        /// Reads one pointer as an ITEM_DATA_TXT and turns it into a bindable DataItemType2
+        /// carrying its title, description and selection.
+        /// </summary>
+        private static DataItemType2 ToDataItem(IntPtr pointer)
+        {
+            var item = (ConstDefine.ITEM_DATA_TXT)Marshal.PtrToStructure(pointer, typeof(ConstDefine.ITEM_DATA_TXT));
+            return new DataItemType2 { Title = item.Title, Description = item.Description, Selected = item.Selected };
+        }
+
+        /// <summary>
+        /// Converts the first length pointers of items, in order, into a new list. A length of 0
+        /// returns an empty list. A length greater than items.Length throws IndexOutOfRangeException.
+        /// </summary>
+        private static List<T> ReadPointers<T>(IntPtr[] items, int length, Func<IntPtr, T> convert)
+        {
+            List<T> result = new List<T>();
             for (int i = 0; i < length; i++)
             {
-                result.Add(Marshal.PtrToStringUni(items[i]));
+                result.Add(convert(items[i]));
             }
             return result;
         }
